In the class timetable window the hours list lets the user pick only one hour, so clearing a day with several classes means selecting and deleting each of them separately. The user should be able to pick several hours and delete them all in one go, on every selected day. When some classes cannot be deleted, a single warning should say which day and hour each of them has, instead of repeating the same anonymous message. The hours list should also be refreshed whenever at least one class was deleted, so it does not keep offering classes that are gone.

Deleting today works on many days but on one hour only. The handler goes through the selected dates and, for each, joins the short date with the text of lstHoras.SelectedItem, converts that to a DateTime and calls DelCalendarioCurso. The list box sets no selection mode of its own, so it has the Windows Forms default, which allows one highlighted item. A day with four classes therefore needs four rounds of picking, pressing the button and dismissing the success message.

Both halves have to move together. Setting the list to MultiExtended alone would be worse than the present state: the user could highlight three hours, yet SelectedItem would still yield just one, and the message would claim success for all. So the handler also has to walk SelectedItems inside the loop over days. I prefer MultiExtended to MultiSimple because a plain click still selects one hour and drops the previous one, so anybody who deletes a single class keeps the same gesture; Ctrl and Shift extend the selection.

Take 5 March 2024 under a Spanish culture, with 10:00 and 12:00 in the list. At present only one can be highlighted, say 10:00, and the button makes one call for 05/03/2024 10:00; 12:00 needs a second pass. With both highlighted, the new loop makes two calls, for 05/03/2024 10:00 and 05/03/2024 12:00, followed by one "Clases eliminadas correctamente". If 6 March is selected too, there are four calls, day by day.

Failures need more care once calls multiply. The present code shows "No se ha podido eliminar la clase" inside the loop, without saying which class. With three days and four hours that could mean twelve identical dialogs in a row. I collect the day and hour text of every refused class and show one warning after the loop, starting with the same sentence and followed by one class per line. If 10:00 goes and 12:00 is refused in the example, the user reads that sentence and then 05/03/2024 12:00. The text is the same string that is converted for the call, so the warning cannot name a different class from the one attempted.

The refresh condition also has to change. Now reloadHoras runs only if every call succeeded. In the mixed case above, that would leave 10:00 in the list although its class no longer exists, and a retry with the old selection would ask the service to delete it again. Refreshing as soon as any call has succeeded solves that. If every call is refused nothing has changed, so the list and the user's selection stay put, just as they do now after a single refusal. The refresh comes after the loop and the message, which also matters because refilling the list while enumerating its selected items would disturb the enumeration.

Combining every hour with every day keeps the rule that the single hour follows today. The hours probably come from one of the selected days, so some combinations may not exist on the others. What the service answers for a class that does not exist still has to be checked; if it returns false, those combinations now appear by name in the warning, which is at least clearer than before.

The conversion still relies on each hour's text reading as a time in the current culture, and the comment beside it should keep saying so, now for several hours. The opening description of the form also speaks of the one hour picked and has to be corrected. Callers construct the form with the course id and set FechaIni and FechaFin; none of that is affected.

A test with a stand-in for the service should pin down four things: one hour on one day gives exactly one call; two hours on two days give four; a mixed result gives one warning naming only the refused classes, plus a refresh; and a total refusal gives the warning with no refresh. An empty hour selection must still stop with its existing message before any call.

@@ -2,7 +2,8 @@
  * Edits the class timetable of one course, which the web service identifies by CurId. The user
  * picks one or more days in the calendar and types a time in the masked box. Adding calls
  * SetCalendarioCurso once per selected day at that time, and deleting calls DelCalendarioCurso for
- * the hour picked in lstHoras. Selecting a day checks it against FechaIni and FechaFin, which the
+ * every hour picked in lstHoras on each selected day.
+ * Selecting a day checks it against FechaIni and FechaFin, which the
  * caller sets, then refills lstHoras from GetCalendarioCurso.
  */
 using RalriRia.ShowControl;
@@ -89,7 +90,9 @@
 
         private void btnDelClase_Click(object sender, EventArgs e)
         {
-            bool todoCorrecto = true;
+            bool algunaEliminada = false;
+            // Day and hour of every class the service refused to delete, for the final warning.
+            List<string> clasesFallidas = new List<string>();
             if (lstHoras.SelectedItems.Count == 0)
             {
                 ShowWarning.Show(@"Debe seleccionar una hora del dia para eliminar la clase");
@@ -103,20 +106,35 @@
             foreach (DateTime MyDateTime in monthCalendarAdd.SelectedDates)
             {
                 
-                    // The text of the single selected hour is combined with each selected day. It
+                foreach (object horaSeleccionada in lstHoras.SelectedItems)
+                {
+                    // The text of every selected hour is combined with each selected day. It
                     // parses only while the CucHora text that reloadHoras put in the list reads as
                     // a time in the current culture.
-                    DateTime diaHoraSelecionado = Convert.ToDateTime(MyDateTime.ToShortDateString() + " " + lstHoras.GetItemText(lstHoras.SelectedItem).ToString());
-
-                    if (!WSCliente.WS.Servicios.MyWSCursos.DelCalendarioCurso(diaHoraSelecionado, CurId))
+                    string claseSeleccionada = MyDateTime.ToShortDateString() + " " + lstHoras.GetItemText(horaSeleccionada);
+                    DateTime diaHoraSelecionado = Convert.ToDateTime(claseSeleccionada);
+
+                    if (WSCliente.WS.Servicios.MyWSCursos.DelCalendarioCurso(diaHoraSelecionado, CurId))
                     {
-                        todoCorrecto = false;
-                        ShowWarning.Show("No se ha podido eliminar la clase");
+                        algunaEliminada = true;
                     }
-            }
-            if (todoCorrecto)
+                    else
+                    {
+                        clasesFallidas.Add(claseSeleccionada);
+                    }
+                }
+            }
+            if (clasesFallidas.Count == 0)
             {
                 ShowWarning.Show("Clases eliminadas correctamente");
+            }
+            else
+            {
+                ShowWarning.Show("No se ha podido eliminar la clase" + Environment.NewLine + string.Join(Environment.NewLine, clasesFallidas.ToArray()));
+            }
+            // A partial failure also reloads, so the list does not keep hours already deleted.
+            if (algunaEliminada)
+            {
                 reloadHoras();
             }
         }
@@ -245,6 +263,7 @@
             this.lstHoras.FormattingEnabled = true;
             this.lstHoras.Location = new System.Drawing.Point(244, 112);
             this.lstHoras.Name = "lstHoras";
+            this.lstHoras.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstHoras.Size = new System.Drawing.Size(114, 186);
             this.lstHoras.TabIndex = 53;
             //
